When an external proposals search or a suppliers-by-catalog lookup returns an empty page, converting the result list to its data contract gives null. The receiver cannot tell "no results" from "no list", and the paging flag is lost. Callers should be able to ask for the empty page to be kept, flag included. Callers that don't ask must get the same result as today.

Both outbound list overloads of Transform, for ProcedureReplySearchExternalProposalsQueryResultSet and for GetSuppliersByCatalogUniqueIdentifierQueryResultSet, start with dcs set to null and only build a contract when the list is non-null and its Count is above 0. An empty list therefore takes the same path as a null one. Everything inside the block is skipped for it, including the assignment of HasMoreEntities. The existing comments already admit that the paging flag of an empty list is lost, so this is a known limitation with no way around it for the caller.

Simply removing the Count check would fix the loss, but it would also change what every present caller receives. Code on the receiving side probably treats null as "nothing found", and I would have to check each consumer before handing it an empty contract instead. So I make it a choice: a second overload takes a bool keepEmptyList, and the one-argument overload calls it with false. I prefer a separate overload to an optional parameter on the existing method. Transform is public and is also called with a single argument from another service's adapter, so keeping the one-argument signature means that already compiled callers and method group conversions still bind to it.

The condition becomes a null check combined with keepEmptyList or Count above 0. Take an empty suppliers list whose HasMoreEntities is true. Today the result is null and the true value disappears. With keepEmptyList set to true, the result is a contract whose Items is an empty list and whose HasMoreEntities is true. With false, or through the one-argument overload, the result is still null. A list holding one supplier enters the block under the old condition and under the new one, whatever the option says, so its result does not depend on keepEmptyList.

A null list stays null even when keepEmptyList is true. That is deliberate, because the point of the option is to separate "no results" from "no list", and turning null into an empty contract would blur the two again from the other side. The block needs no new statements for the empty case: Items is created before the loop, HasMoreEntities is copied before the loop, and the foreach then has nothing to visit. The comments above the condition and above the HasMoreEntities assignment do have to change, since they should describe the empty page as well.

Tests should cover both result set types. For each one they should pin that an empty list gives null through the one-argument overload and with false, and that with true it gives a non-null contract with zero Items and the same HasMoreEntities value, tried with both true and false. They should also pin that a null list gives null with true, and that a list with entries gives the same contract through either overload. Callers that want the empty page have to opt in themselves, and that is a separate step for each service operation.

@@ -264,14 +264,26 @@
         /// <returns>collection of transformed data contracts</returns>
         public static CustomListDataContract<ProcedureReplySearchExternalProposalsQueryResultSetDataContract> Transform(CustomList<ProcedureReplySearchExternalProposalsQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified collection of custom entities into a data contract
+        /// </summary>
+        /// <param name="customResultSets">collection of custom entities to be transformed</param>
+        /// <param name="keepEmptyList">true to transform an empty collection into an empty data contract, false to return null for it</param>
+        /// <returns>collection of transformed data contracts</returns>
+        public static CustomListDataContract<ProcedureReplySearchExternalProposalsQueryResultSetDataContract> Transform(CustomList<ProcedureReplySearchExternalProposalsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<ProcedureReplySearchExternalProposalsQueryResultSetDataContract> dcs = null;
 
-            // A null or empty list returns null, and the paging flag of an empty list is dropped.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list always returns null. An empty list returns null too, and loses its
+            // paging flag, unless the caller asks to keep it.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<ProcedureReplySearchExternalProposalsQueryResultSetDataContract>();
                 dcs.Items = new CustomList<ProcedureReplySearchExternalProposalsQueryResultSetDataContract>();
-                // Keeps the paging flag so the caller can request the next page.
+                // Keeps the paging flag, also of a kept empty page, so the caller can request the next page.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (ProcedureReplySearchExternalProposalsQueryResultSet customResultSet in customResultSets)
                 {
@@ -345,15 +357,26 @@
         /// <returns>collection of transformed data contracts</returns>
         public static CustomListDataContract<GetSuppliersByCatalogUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetSuppliersByCatalogUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified collection of custom entities into a data contract
+        /// </summary>
+        /// <param name="customResultSets">collection of custom entities to be transformed</param>
+        /// <param name="keepEmptyList">true to transform an empty collection into an empty data contract, false to return null for it</param>
+        /// <returns>collection of transformed data contracts</returns>
+        public static CustomListDataContract<GetSuppliersByCatalogUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetSuppliersByCatalogUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetSuppliersByCatalogUniqueIdentifierQueryResultSetDataContract> dcs = null;
 
-            // A null or empty list returns null, not an empty contract. An empty list's paging
-            // flag is lost.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list always returns null. An empty list returns null too, and loses its
+            // paging flag, unless the caller asks to keep it.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetSuppliersByCatalogUniqueIdentifierQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetSuppliersByCatalogUniqueIdentifierQueryResultSetDataContract>();
-                // Carries the paging flag across so a partial page is still marked as partial.
+                // Carries the paging flag across so a partial page, even a kept empty one, is still marked as partial.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (GetSuppliersByCatalogUniqueIdentifierQueryResultSet customResultSet in customResultSets)
                 {
